The climate block of the Lorsatix overview always scales the project's production sum by the fixed value 0.0008. Anyone who has to present results with a different factor cannot do so without changing the source. Let calling code choose the factor for each overview, and refuse negative values. An overview for which nothing is chosen must show the same climate figure as today.

CreateClimateBlock computes its second figure as Project.ProductionSum() times the literal 0.0008m and passes the result to Decimal2String with zero decimals. The factor is an assumption about the electricity that the installation replaces, not a property of the project's own calculation, and such an assumption probably differs by region and changes over the years. Because it is a literal inside the method, a caller has no way to influence it, and the foot of the overview may show a figure that no longer fits the user's assumptions.

I want a public read/write property, ClimateFactor, on the overview itself, with a private constant holding the default of 0.0008. A constructor parameter would also work, but OverviewControl and the tests both create the class with no arguments, so I would have to keep the parameterless constructor beside a second one. A parameter on CreateClimateBlock would not help much either, because Generate probably makes that call itself and a caller of the whole overview would still not reach the value. Reading the factor from Project would be another route, but that would need a new member on a class outside this file and perhaps a change to saved data, which is too much for one presentation value.

With a production sum of 50,000, the present line gives 40. The new line also gives 40 as long as ClimateFactor is untouched, since the backing field starts at the same decimal constant. If a caller sets ClimateFactor to 0.0004, the same sum gives 20. The first value in the text, which comes from Project.Duration(), does not depend on the factor at all.

A negative factor would turn the climate figure into a negative number, which makes no sense in this block, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is accepted and simply shows 0. The factor is read when CreateClimateBlock runs, so it has to be set before the overview is generated; blocks that already exist keep their text. The header comment says that the class keeps no state of its own between calls, which is no longer true once the factor is stored, so it has to name ClimateFactor. The comment above the calculation also has to stop presenting 0.0008 as fixed. It still has to be checked that the lbEEAPR_Text string does not itself quote a factor, because such a wording would contradict a value chosen by the caller.

A test should pin down three things: a new OverviewLorsatix reports 0.0008, a changed factor alters the climate text in proportion for a known production sum, and a negative value throws while the earlier factor survives. The default case matters most, because existing callers create the overview without setting anything and must keep getting the same figure.

@@ -5,8 +5,8 @@
  * many of them only when a cost, rate or flag in Project is positive or set. The overridden
  * Generate calls these methods in a fixed sequence, passing the explanation block as the head, the
  * climate block as the foot and all others as ordinary blocks. No state is kept between calls
- * apart from what the base class holds, so each block reflects Project at the moment Generate
- * runs.
+ * apart from ClimateFactor and what the base class holds, so each block reflects Project and
+ * that factor at the moment Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
 		public override string Title
 		{
 			get { return StringTable.GetString("Galnelio.Wirtschaftlichkeit.calcLorsatix.ts.lbResHead_Text"); }
+		}
+
+		/// <summary>
+		/// Standardwert für den Klimafaktor
+		/// </summary>
+		private const decimal DefaultClimateFactor = 0.0008m;
+
+		private decimal climateFactor = DefaultClimateFactor;
+
+		/// <summary>
+		/// Faktor, mit dem die Summe der Stromproduktion im Klima-Block multipliziert wird.
+		/// Muss vor dem Erstellen der Übersicht gesetzt werden und darf nicht negativ sein.
+		/// </summary>
+		public decimal ClimateFactor
+		{
+			get { return climateFactor; }
+			set
+			{
+				// Zero is allowed and shows a climate value of 0.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				climateFactor = value;
+			}
 		}
 
 		/// <summary>
@@ -375,9 +400,9 @@
 			// Project.Duration is formatted with no decimals and becomes the first value in the
 			// text.
 			energy = Decimal2String(Project.Duration(), 0);
-			// The production sum is scaled by 0.0008 and rounded for display, e.g. a sum of 50,000
-			// gives 40.
-			climate = Decimal2String(Project.ProductionSum() * 0.0008m, 0);
+			// The production sum is scaled by ClimateFactor and rounded for display, e.g. a sum of
+			// 50,000 gives 40 with the default factor of 0.0008.
+			climate = Decimal2String(Project.ProductionSum() * ClimateFactor, 0);
 			back = new OverviewBlock(StringTable.GetString("Galnelio.Wirtschaftlichkeit.calcLorsatix.ts.lbClimate_Text"), 3);
 			name = string.Format(StringTable.GetString("Galnelio.Wirtschaftlichkeit.calcLorsatix.ts.lbEEAPR_Text"), energy, climate);
 			back.AddItem(new OverviewInfo(name));
